The area effect's delay between hits is described in the inspector as the wait between two hits on the same actor, but that is not what happens. A round only starts once the previous one has worked through the whole team, so the real gap grows with the number of enemies, and big formations turn fast multi-hit attacks into slow ones. Designers need an optional way to keep that gap the same whatever the team size. Existing prefabs must keep their present timing unless they opt in, and the inspector hints should describe the delays correctly.

The tooltip on hitsDamageDelay promises the delay between one hit and the next on the same actor. The loop does something else. Within a round it attacks a target, waits enemyDamageDelay, moves to the next target, and only when the whole team is done does it wait hitsDamageDelay. So the time between two hits on one actor is the team size times enemyDamageDelay, plus hitsDamageDelay. The field means what it says only when enemyDamageDelay is zero.

A small case shows it. With 2 targets, enemyDamageDelay 0.5, hitsDamageDelay 2 and hitsCount 2, and counting from the end of firstDamageDelay, the first target is hit at 0 and 3 seconds and the second at 0.5 and 3.5. The configured gap is 2 and the real one is 3. The hit phase lasts 6 seconds, because the trailing enemyDamageDelay and hitsDamageDelay also follow the last round.

It gets worse with bigger teams. With 5 targets, enemyDamageDelay 0.5, hitsDamageDelay 1 and hitsCount 3, the first target is hit at 0, 3.5 and 7 seconds, although the designer asked for one second. The phase takes 10.5 seconds. No value of hitsDamageDelay can bring the gap below 2.5 seconds there, since the sweep across the team alone costs that much.

The cause is that a round and the pause after it share one sequential coroutine. I want the sweep across the team to be a unit of its own, so that the next sweep can start while the previous one is still travelling. If round i starts i times hitsDamageDelay after the first, each target sees its own hits spaced by hitsDamageDelay, apart from the usual rounding of waits to frames. That holds as long as a target keeps its place in the team list between rounds.

I considered simply changing the loop so that this is always the behaviour. That would silently retime every area effect whose author tuned it by eye against the present pacing, including when the turn ends. So it becomes a boolean, overlapRounds, off by default. It sits beside hitsCount because it only matters when there is more than one round.

Another option is one coroutine per target, each hitting hitsCount times. It gives the same times, but it has to fix the team list at the start, whereas the present loop asks GetTeamList again every round. Keeping the round as the unit keeps that property in both modes, and both modes then share one method, iRound, for the attack, the impact and the tint.

In iProcess the loop over hitsCount stays. Without overlapRounds it yields on iRound and then waits hitsDamageDelay, which is the present sequence: the same hits in the same order, with enemyDamageDelay after each one. With it, iRound is started without waiting for it, and the same hitsDamageDelay wait now separates the starts of the rounds.

The end of the phase needs care. What follows the loop, including the countdown to the clone's destruction, must not begin while a round is still hitting people, because the rounds run on the clone and would die with it. After starting the last round I therefore wait until no round is running, and only then do the closing hitsDamageDelay. Waiting for the last round alone would not be quite enough: if the team list is shorter in a later round, an earlier round could finish after it.

To know that, iRound keeps a small private counter, runningRounds, raised on entry and lowered when its sweep is over. StartCoroutine runs the method up to its first wait straight away, so the last round is already counted when the check is made. If an attack handler throws, the counter never reaches zero and the clone is not destroyed; today an exception in the loop likewise stops the coroutine before it reaches Destroy, so that is no new kind of failure.

With the new option, the 2-target case hits the first target at 0 and 2 seconds and the second at 0.5 and 2.5. The last round ends at 3 and the phase ends at 5 instead of 6. In the 5-target case the first target is hit at 0, 1 and 2 and the fifth at 2, 3 and 4; the last round ends at 4.5 and the phase at 5.5 instead of 10.5. With the option off both cases give the figures above.

Overlap does change the order of hits across the team. The first target can take its final hit, with config.damageClass, before the fifth has taken its first one. For each single target, with an ordinary positive delay, the hits still run from firstDamageClass to the config class, and the index given to onDoAttack still counts 0, 1, 2. Whether the attack handler assumes that the index never falls across the whole team still has to be checked before prefabs opt in.

The shared impact node deserves a look too, because impactFX.parentNode is written before every impact. Two overlapping rounds cannot mix it up: the assignment and the SpawnAtPoint call happen with no wait between them, and coroutines only give way to each other at a yield. I also leave alone that dead members are not filtered, since who gets hit is a separate question from when.

One thing to verify is whether GetTeamList hands out a fresh list. If it returns a live one that shrinks on death, a kill can break a foreach in progress. That risk already exists within a single round, as the attack runs inside the enumeration, but overlapping rounds give it more chances. I also reword both delay tooltips, since enemyDamageDelay applies within one round and hitsDamageDelay is measured from a different moment in each mode.

A play mode test should record the time, target and index of every onDoAttack call. For 2 targets and 2 rounds with the option off it should see the hits near 0, 0.5, 3 and 3.5, and with it on near 0, 0.5, 2 and 2.5, with a frame or so of tolerance. A second one should use 5 targets and a short hitsDamageDelay and confirm that all 15 hits arrive before the clone goes away, even with a zero autoDestroyTimeOut. With hitsCount 1 both modes should give the same hits, all with config.damageClass.

@@ -2,8 +2,9 @@
  * Spawns an area effect from the attacker and then hits every member of the target's team, one
  * after another and for several rounds. Spawn chooses either a linked or a positional spawn, may
  * recentre the clone on the camera target, and starts iProcess on the clone. iProcess shakes the
- * camera once and waits firstDamageDelay. Each round then attacks each target with an impact
- * effect, a red tint and a per-enemy delay. After the rounds, the coroutine optionally ends the
+ * camera once and waits firstDamageDelay. iRound then attacks each target with an impact
+ * effect, a red tint and a per-enemy delay. The rounds follow one another, or overlap when
+ * overlapRounds is set. After the rounds, the coroutine optionally ends the
  * turn and schedules its own destruction.
  */
 using System.Collections;
@@ -39,7 +40,7 @@
         public bool doFinishTurn = false;
 
         [Range(0f, 10f)]
-        [Tooltip("Retraso de daño entre enemigo y enemigo")]
+        [Tooltip("Retraso de daño entre enemigo y enemigo dentro de una misma ronda")]
         public float enemyDamageDelay;
 
         public FXNode impactFX;
@@ -53,6 +54,9 @@
         [Range(1, 5)]
         public int hitsCount = 1;
 
+        [Tooltip("Si está marcado, cada ronda de daño inicia hitsDamageDelay segundos después del inicio de la anterior, aunque esta no haya recorrido a todos los enemigos. En caso contrario cada ronda espera a que termine la anterior")]
+        public bool overlapRounds = false;
+
         [Range(0f, 2f)]
         public float shakeMagnitude = 1f;
 
@@ -65,8 +69,13 @@
 
         public DamageClass firstDamageClass = DamageClass.light;
         [Range(0f, 10f)]
-        [Tooltip("Retraso entre daño y daño del mismo actor")]
+        [Tooltip("Retraso entre ronda y ronda de daño. Con overlapRounds se cuenta desde el inicio de la ronda anterior, asi que es el retraso entre daño y daño del mismo actor. Sin overlapRounds se cuenta desde que la ronda anterior termina")]
         public float hitsDamageDelay = 2f;
+
+        /// <summary>
+        /// Rounds started on this clone that have not yet gone through the whole team.
+        /// </summary>
+        private int runningRounds = 0;
 
         /// <summary>
         /// Without a target, a warning is logged and null is returned. The mode argument is not
@@ -126,7 +135,10 @@
         /// <summary>
         /// All timing here runs on the clone. For example, with 2 targets, enemyDamageDelay 0.5,
         /// hitsDamageDelay 2 and hitsCount 2, the rounds take 2 × (2 × 0.5 + 2) = 6 seconds after
-        /// firstDamageDelay.
+        /// firstDamageDelay, and each target is hit every 3 seconds.
+        /// With overlapRounds, the same values start the rounds at 0 and 2 seconds, so each target
+        /// is hit every 2 seconds. The last round ends at 2 + 2 × 0.5 = 3 seconds, and the closing
+        /// hitsDamageDelay brings the total to 5 seconds.
         /// </summary>
         IEnumerator iProcess(ActorInstance _target, ActorInstance _parent, FXGenericArea originData)
         {
@@ -143,41 +155,18 @@
 
             for (int i = 0; i < hitsCount; i++)
             {
-                // The team list is fetched again each round, and members are not filtered by
-                // IsDead before attacking.
-                var targetTeam = _target.GetTeamList(true);
-                foreach (var targetActor in targetTeam)
-                {
-                    // Rounds before the last use firstDamageClass, and the last uses the config
-                    // class. With hitsCount 3, rounds 0 and 1 use firstDamageClass and round 2
-                    // uses config.damageClass; with hitsCount 1, only the config class is used.
-                    DamageClass damageClass = firstDamageClass;
-                    if (i == hitsCount - 1)
-                        damageClass = config.damageClass;
-                    // The round index is passed as the hit index, so the attack handler sees 0, 1,
-                    // 2 across rounds.
-                    parentActor.onDoAttack(this, targetActor, (int)damageClass, i, config.fatalityFX);
-
-                    if (impactFX)
-                    {
-                        impactFX.parentNode = targetActor.transform;
-                        // impactAtGround places the impact at the actor's root position. Otherwise
-                        // it uses the actor's ArrowHitPoint node position and rotation.
-                        if (impactAtGround)
-                        {
-                            var impactFxInstance = impactFX.SpawnAtPoint(targetActor.transform.position);
-                            FXNode.FlipFix(_parent, impactFxInstance);
-                        }
-                        else
-                        {
-                            var nodeTarget = targetActor.actor.getNode("ArrowHitPoint");
-                            var impactFxInstance = impactFX.SpawnAtPoint(nodeTarget.position, nodeTarget.eulerAngles);
-                            FXNode.FlipFix(_parent, impactFxInstance);
-                        }
-                    }
-                    // The tint is set after each hit and is not reset here.
-                    targetActor.actor.cTint = Color.red * 32;
-                    yield return new WaitForSeconds(enemyDamageDelay);
+                if (overlapRounds)
+                {
+                    StartCoroutine(iRound(_target, _parent, i));
+
+                    // After the last start, wait for every round still running. An earlier round
+                    // can outlast the last one if the team list got shorter in between.
+                    while (i == hitsCount - 1 && runningRounds > 0)
+                        yield return null;
+                }
+                else
+                {
+                    yield return StartCoroutine(iRound(_target, _parent, i));
                 }
                 // This wait also follows the last round, so the turn end and the destroy countdown
                 // start only after it.
@@ -196,5 +185,55 @@
             // The clone removes itself config.autoDestroyTimeOut seconds after the last step.
             Destroy(gameObject, config.autoDestroyTimeOut);
         }
+
+        /// <summary>
+        /// Hits every member of the target's team once, with enemyDamageDelay after each hit.
+        /// With overlapRounds, several of these run at the same time on the clone.
+        /// </summary>
+        IEnumerator iRound(ActorInstance _target, ActorInstance _parent, int round)
+        {
+            runningRounds++;
+
+            // The team list is fetched again each round, and members are not filtered by
+            // IsDead before attacking.
+            var targetTeam = _target.GetTeamList(true);
+            foreach (var targetActor in targetTeam)
+            {
+                // Rounds before the last use firstDamageClass, and the last uses the config
+                // class. With hitsCount 3, rounds 0 and 1 use firstDamageClass and round 2
+                // uses config.damageClass; with hitsCount 1, only the config class is used.
+                DamageClass damageClass = firstDamageClass;
+                if (round == hitsCount - 1)
+                    damageClass = config.damageClass;
+                // The round index is passed as the hit index, so the attack handler sees 0, 1,
+                // 2 for each target across rounds.
+                parentActor.onDoAttack(this, targetActor, (int)damageClass, round, config.fatalityFX);
+
+                if (impactFX)
+                {
+                    // impactFX is shared by all rounds, so there must be no yield between setting
+                    // parentNode and spawning.
+                    impactFX.parentNode = targetActor.transform;
+                    // impactAtGround places the impact at the actor's root position. Otherwise
+                    // it uses the actor's ArrowHitPoint node position and rotation.
+                    if (impactAtGround)
+                    {
+                        var impactFxInstance = impactFX.SpawnAtPoint(targetActor.transform.position);
+                        FXNode.FlipFix(_parent, impactFxInstance);
+                    }
+                    else
+                    {
+                        var nodeTarget = targetActor.actor.getNode("ArrowHitPoint");
+                        var impactFxInstance = impactFX.SpawnAtPoint(nodeTarget.position, nodeTarget.eulerAngles);
+                        FXNode.FlipFix(_parent, impactFxInstance);
+                    }
+                }
+                // The tint is set after each hit and is not reset here.
+                targetActor.actor.cTint = Color.red * 32;
+                yield return new WaitForSeconds(enemyDamageDelay);
+            }
+
+            runningRounds--;
+        }
     }
 }
